The match statistics popup shows home and away figures at the same visual strength, so a player has to read and compare every pair of numbers to see which side has more. Make this visible at a glance. For shots, shots on target, fouls, both cards, completed passes, corners, offsides and possession, the lower figure should look faded while the higher one stays at full strength. Level figures, including the 50/50 possession placeholder, should both be at full strength. This marks the larger number, not the better one. Number texts, ratings and best player names should stay as they are.

The popup is a comparison table, but `updateStatistic`, which fills most of it, never compares one side with the other. When the labels are redrawn, the home block writes its figures from `homeShotLabel` to `homeOffsideLabel`, and a separate away block does the same for its own labels. Each assignment knows one side only. The result is two columns of numbers with equal weight, and the reader has to do the comparison that the screen exists to offer.

The need is sharpest during a live match. `MatchController` increments `homeShot`, `awayShot`, `homeFoul`, `awayFoul` and the corner and offside counts as events happen, so the leader of a pair can change while the popup is open. The emphasis therefore has to be worked out each time the numbers are written. It can't be a one-off decision when the view is bound, because it would go stale after the next event.

I want the smallest visual cue that works with the labels the view already has. Fading the lower figure through the widget's `alpha` does that: the text stays the same, no new label or sprite is needed, and the hue chosen in the view is kept. Recolouring is the other option the code suggests, since the rating labels already get a colour from `UtilCompetition.GetRatingColorTitle`. But those lines also have to switch `applyGradient` off for the colour to show, and I would have to pick a hue for every row. A colour would also hint at good or bad, which is wrong for fouls and cards, where having more is no achievement.

That settles the meaning of the cue as well: it marks the higher number and makes no judgement. A side with 12 fouls against 9 keeps full strength, just as a side with more corners does. One rule for all rows is easier to read than a rule that flips for some of them, and it keeps any notion of which statistics are desirable out of this class.

The eight whole-number rows share the same steps, so I write each pair through one small helper, `drawFigurePair`, which sets both texts with the same `UtilTextFormat.FormatNumber` call and then passes the two values to `markHigherFigure`. Adding a comparison beneath sixteen separate assignments would be long and would make it easy to cross two labels. The parameters are `int`, matching the fields passed today, so the formatting call receives the same kind of argument as before. Keeping the fade in its own method lets possession use it too, because those labels wrap their number in the percent text and can't go through the plain pair helper.

Take `homeShot` at 7 and `awayShot` at 4. Today the labels receive the formatted 7 and 4, and nothing touches their strength. With the new lines the texts are the same, but the home label gets alpha 1 and the away label gets 0.5. If the away side then reaches 7, neither strict comparison holds and both labels return to 1. At 8 the roles swap and the home label drops to 0.5. Both labels are assigned every time, so an old fade never survives a redraw.

For possession I compare the whole percentages that are displayed. With `percHomePost` at 67, `percAway` is 33, so the away label fades while its text still says 33. The bar keeps using the unrounded share, because its `fillAmount` line is independent of this. Comparing the displayed numbers means the fade always agrees with what the reader sees: at 50 against 50 both stay at full strength.

The placeholder needs care too. Binding writes 50 to both possession labels and sets the bar to half, but says nothing about alpha. The same popup object can probably be bound more than once, and then a label faded at 33 would come back as a faded 50. Calling `markHigherFigure` with 50 and 50 at that point restores both labels. The other rows need no such reset there, since their next redraw assigns both alphas anyway.

I leave the ratings alone deliberately. They already carry a colour that depends on their value, and they are shown with the "n1" format, so 6.04 and 6.01 would probably both read as 6.0 while one of them looked faded for no visible reason. The best player labels hold names, which have no order. One side effect is worth accepting: a figure label designed with an alpha below 1 is now raised to full strength. I should check the view for that, and check that 0.5 stays readable on labels that use a gradient.

A test should bind a view and redraw with a higher home figure, a higher away figure and a tie, checking the texts and both alphas each time. It should move one pair from 7 against 4 to 7 against 7 to prove the fade is lifted. For possession it should cover 67 against 33, followed by a fresh bind of the same labels that shows two full-strength 50s. Last, it should confirm that the rating labels keep the colour they are given.

@@ -25,6 +25,11 @@
     public const int STATS_SUBS_OUT = 5;
     public const int STATS_PENALTYGOAL = 6;
     public const int STATS_PENALTYFAIL = 7;
+
+    /// <summary>
+    /// Opacity of the lower figure in a home and away pair; the higher one is fully opaque.
+    /// </summary>
+    const float LOWER_FIGURE_ALPHA = 0.5f;
 
     MatchData data;
 
@@ -240,6 +245,8 @@
 
         homeBPossLabel.text = string.Format(Localization.Get("0000 General - Percent"), UtilTextFormat.FormatNumber(50));
         awayBPossLabel.text = string.Format(Localization.Get("0000 General - Percent"), UtilTextFormat.FormatNumber(50));
+        // A level pair clears any fade left on these labels by an earlier bind.
+        markHigherFigure(homeBPossLabel, awayBPossLabel, 50, 50);
         bPossSprite.fillAmount = 0.5f;
 
         matchStatsView.logoCompetition.loadTexture(UtilCompetition.GetCompLogo(data.compDetail.compId));
@@ -284,28 +291,22 @@
                 homeRatingLabel.applyGradient = false;
                 homeRatingLabel.color = UtilCompetition.GetRatingColorTitle(homeRating, data);
                 homeRatingLabel.text = UtilTextFormat.FormatNumber(homeRating, "n1");
-                homeShotLabel.text = UtilTextFormat.FormatNumber(homeShot);
-                homeSOTLabel.text = UtilTextFormat.FormatNumber(homeSOT);
-                homeFoulLabel.text = UtilTextFormat.FormatNumber(homeFoul);
-                homeYCardLabel.text = UtilTextFormat.FormatNumber(homeYCard);
-                homeRCardLabel.text = UtilTextFormat.FormatNumber(homeRCard);
-                homePCompLabel.text = UtilTextFormat.FormatNumber(homePComp);
-                homeCornerLabel.text = UtilTextFormat.FormatNumber(homeCorner);
-                homeOffsideLabel.text = UtilTextFormat.FormatNumber(homeOffside);
                 homeBestLabel.text = homeBest;
 
                 awayRatingLabel.applyGradient = false;
                 awayRatingLabel.color = UtilCompetition.GetRatingColorTitle(awayRating, data);
                 awayRatingLabel.text = UtilTextFormat.FormatNumber(awayRating, "n1");
-                awayShotLabel.text = UtilTextFormat.FormatNumber(awayShot);
-                awaySOTLabel.text = UtilTextFormat.FormatNumber(awaySOT);
-                awayFoulLabel.text = UtilTextFormat.FormatNumber(awayFoul);
-                awayYCardLabel.text = UtilTextFormat.FormatNumber(awayYCard);
-                awayRCardLabel.text = UtilTextFormat.FormatNumber(awayRCard);
-                awayPCompLabel.text = UtilTextFormat.FormatNumber(awayPComp);
-                awayCornerLabel.text = UtilTextFormat.FormatNumber(awayCorner);
-                awayOffsideLabel.text = UtilTextFormat.FormatNumber(awayOffside);
                 awayBestLabel.text = awayBest;
+
+                // Ratings are not faded, because their colour already depends on their value.
+                drawFigurePair(homeShotLabel, awayShotLabel, homeShot, awayShot);
+                drawFigurePair(homeSOTLabel, awaySOTLabel, homeSOT, awaySOT);
+                drawFigurePair(homeFoulLabel, awayFoulLabel, homeFoul, awayFoul);
+                drawFigurePair(homeYCardLabel, awayYCardLabel, homeYCard, awayYCard);
+                drawFigurePair(homeRCardLabel, awayRCardLabel, homeRCard, awayRCard);
+                drawFigurePair(homePCompLabel, awayPCompLabel, homePComp, awayPComp);
+                drawFigurePair(homeCornerLabel, awayCornerLabel, homeCorner, awayCorner);
+                drawFigurePair(homeOffsideLabel, awayOffsideLabel, homeOffside, awayOffside);
                 updated = true;
             }
 
@@ -314,6 +315,26 @@
                 processQueue();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one statistic for both sides and fades the lower figure.
+    /// </summary>
+    void drawFigurePair(UILabel homeLabel, UILabel awayLabel, int homeValue, int awayValue)
+    {
+        homeLabel.text = UtilTextFormat.FormatNumber(homeValue);
+        awayLabel.text = UtilTextFormat.FormatNumber(awayValue);
+        markHigherFigure(homeLabel, awayLabel, homeValue, awayValue);
+    }
+
+    /// <summary>
+    /// Fades the label with the lower value. Both alphas are always set, so level values bring
+    /// both labels back to full strength.
+    /// </summary>
+    void markHigherFigure(UILabel homeLabel, UILabel awayLabel, int homeValue, int awayValue)
+    {
+        homeLabel.alpha = homeValue < awayValue ? LOWER_FIGURE_ALPHA : 1f;
+        awayLabel.alpha = awayValue < homeValue ? LOWER_FIGURE_ALPHA : 1f;
     }
 
     int lastBPossTotal;
@@ -348,6 +369,7 @@
 
                 homeBPossLabel.text = string.Format(Localization.Get("0000 General - Percent"), UtilTextFormat.FormatNumber(percHomePost));
                 awayBPossLabel.text = string.Format(Localization.Get("0000 General - Percent"), UtilTextFormat.FormatNumber(percAway));
+                markHigherFigure(homeBPossLabel, awayBPossLabel, percHomePost, percAway);
                 // The bar uses the unrounded share, for example 0.6667, not the rounded label
                 // value.
                 bPossSprite.fillAmount = (float)percHome / 100f;
